The wording for an unrecognised browsing error is put together separately for numeric codes and for exceptions, and the string overload repeats its call for parsed and unparsable codes. Anyone adjusting that wording has to change two copies and keep them in step. State each of these once, with every queued text and every public overload staying exactly as it is today.

The int overload and the exception overload both end in a fallback that does the same thing: translate "BrowsingError.Unknow", append " ({0})", format it with the value at hand and add the result to ErrorMessages. The only difference is whether the value is errorCode or exception. Two copies of one user-facing format can drift apart, and since the set collapses identical texts, a stray difference in punctuation would also show as a separate line. The string overload has a smaller version of the same problem: both branches call the int overload, and only the argument differs.

I want one private method that owns the unknown text and takes the detail as an object. That type is enough for both callers, because string.Format already receives the int and the exception as a single object argument, so boxing and ToString behave as they do now. I prefer a distinct name to another PrepareErrorMessageIfNeeded overload: an object parameter there would accept any argument at all, and it would blur the public set of overloads. Routing exceptions through the int overload is no option either, since the exception's own text would be lost.

For the string overload, a conditional expression picks the argument and the call appears once. It is tempting to drop the condition and pass errorInt directly, but TryParse leaves 0 in it on failure, and 0 may well be a real BrowsingError member. The explicit -1 therefore has to stay, and the existing comment about "abc" remains true.

Some inputs show that results hold. With "abc", the present else branch passes -1; the new expression also yields -1, and if no member has that value the queued text is the unknown text followed by " (-1)". With "999", parsing succeeds and 999 goes on to the enum check; when it is undefined, both forms queue the unknown text followed by " (999)". An InvalidOperationException with message "x" that was never thrown gives " (System.InvalidOperationException: x)" after the unknown text, before and after. I also keep the translated text inside the format string instead of concatenating the detail, because a translation containing doubled braces would otherwise come out differently.

Nothing outside needs to follow: FolderSelectComponent clears and displays the messages, and neither of those methods is involved. The comment about undefined numbers still describes the int overload, so it stays, while the new method gets a short summary saying who shares it. A test should pin the exact queued text for an unparsable string, an undefined number and a plain exception, plus a defined number still resolving to its member's text. It should also check that "abc" and the int -1 queue the same text and so collapse into one line. Such a test probably needs a stand-in for the notifier and the translations.

@@ -45,14 +45,7 @@
         {
             // A non-numeric code such as "abc" is passed on as -1 and then goes through the int
             // overload's enum check.
-            if (int.TryParse(errorCode, out int errorInt))
-            {
-                PrepareErrorMessageIfNeeded(errorInt);
-            }
-            else
-            {
-                PrepareErrorMessageIfNeeded(-1);
-            }
+            PrepareErrorMessageIfNeeded(int.TryParse(errorCode, out int errorInt) ? errorInt : -1);
         }
 
         public static void PrepareErrorMessageIfNeeded(int errorCode)
@@ -65,9 +58,7 @@
             }
             else
             {
-                string error
-             = string.Format(LocalizationComponent.TranslateText("BrowsingError.Unknow") + " ({0})", errorCode);
-                ErrorMessages.Add(error);
+                AddUnknownErrorMessage(errorCode);
             }
         }
 
@@ -112,10 +103,18 @@
             }
             else
             {
-                string error
-             = string.Format(LocalizationComponent.TranslateText("BrowsingError.Unknow") + " ({0})", exception);
-                ErrorMessages.Add(error);
+                AddUnknownErrorMessage(exception);
             }
+        }
+
+        /// <summary>
+        /// Queues the generic unknown text followed by the detail in parentheses. Shared by the
+        /// fallbacks for undefined error codes and for unmapped exceptions, so both read the same.
+        /// </summary>
+        private static void AddUnknownErrorMessage(object detail)
+        {
+            string format = LocalizationComponent.TranslateText("BrowsingError.Unknow") + " ({0})";
+            ErrorMessages.Add(string.Format(format, detail));
         }
     }
 }
